The object shake popup only gives callers proper control over the horizontal axis. The vertical shake always runs down by a fixed 0.5 per step, whatever the caller wants. The shake also overwrites the sprite's own offset, so a sprite that normally sits off its anchor jumps at the start and is left at zero afterwards. A negative amplitude never finishes, so the popup never closes. Let callers choose the vertical decay, shake around the sprite's existing offset and leave it intact, and let a negative amplitude start towards the opposite side. Existing calls with a sprite at zero offset must look the same.

The shake lives in ShakeObjectManager.Update. While shakeAmount differs from Vector2.Zero it counts updates, and on every second one it lowers each positive amplitude and writes a truncated value straight into offsetX or offsetY. Once both amplitudes reach exactly zero, the other branch switches the paused movement back on, restores the layer, runs the end action and exits the screen. That overall shape is sound, and I want to keep it, along with the two-update rhythm.

The first gap is the vertical rate. The horizontal branch subtracts shakePerStep, while its vertical twin subtracts a literal 0.5f. The screen's constructor takes shakeY as an ordinary argument, so a caller can ask for a tall vertical shake but cannot say how long it lasts. With shakeY at 12 it always takes 24 steps. The field comment admits as much by describing the step as the horizontal drop only.

The second gap comes from using the sprite's offset as the shake's own memory. The code looks at whether spriteToShake.offsetX is positive to decide which way to go next, then assigns a new absolute value. That works only if the offset is zero before the shake begins. Any offset the sprite had for its own reasons is lost on the first step, and the clamp at the end writes 0 rather than the value that was there.

Take a sprite whose offsetX is 4, shaken with amplitude 3 and step 0.5. Under the present lines the first step leaves 2.5 remaining, sees a positive offset and writes -2. The following values are 2, -1, 1, 0 and 0. The sprite has jumped six units on the first step, and it ends four units away from where it stood. The right sequence for that sprite is 6, 2, 5, 3, 4 and 4: the same wobble, centred on 4.

The third gap is negative amplitudes. The outer test only asks whether the vector differs from zero, but each branch runs only when its component is greater than zero. With shakeX at -3 the vector is never zero and nothing lowers it, so the finishing branch is never reached and ExitScreen is never called. Since the screen sets StealsFocus when it loads, the game probably sits under a popup that will not go away.

All three come from the same place: the state of an axis is spread between a vector component, a shared or literal step and the sprite itself, and the logic is written out twice. I would rather give each axis a small object that owns its remaining amplitude, its decay, its current shake offset and its first direction. The manager then holds one for horizontal and one for vertical, and the two can no longer drift apart the way the 0.5f did.

The narrower option is to swap the literal for another field and save the starting offsets in the constructor. It would cover the vertical rate and the resting offset, but the sign test would then have to compare against the saved value in both copies, and the negative case would need a third adjustment in both. That is three corrections made twice in a block that is already mostly duplicate code, so the helper is the cheaper thing to maintain.

For applying the shake, I have each axis return how much its offset has changed since its last step, and the manager adds that to the sprite. The changes are whole numbers, and they sum to zero by the time the axis finishes, because its offset both starts and ends at zero. The sprite therefore returns to its own offset without the manager saving it. If something else nudges the offset during the shake, that movement survives too. An animator that assigns the offset outright on every update would still interfere with the visible wobble, but the movement a caller passes in is already switched off for the duration.

The alternation rule has to stay exactly as it is. Today an offset of zero counts as not positive, so the first step goes positive, and the step after a truncated zero aims positive again. I keep that rule inside the axis, applied to its own offset. With amplitude 3, step 0.5 and a sprite at rest on zero, both versions give 2, -2, 1, -1, 0, 0, and both finish that sequence in twelve updates, with the closing work on the next one.

For negative values the natural meaning is a direction. The axis keeps the absolute amplitude and multiplies its changes by minus one, so -3 with step 0.5 yields -2, 2, -1, 1, 0, 0 and then the popup closes. This is useful beyond avoiding the hang: with both axes in step, two positive amplitudes always shake along one diagonal, while 3 and -3 give the other one. Treating a negative as already finished would also close the popup, but it would silently discard what the caller asked for.

The vertical decay becomes an optional argument at the very end of both constructors, with 0.5f as its default. Reusing shakePerStep for both axes is tempting, but it would change the length of any vertical shake that already passes a different horizontal step. The callers I know of are an enemy movement passing 3, 0 and 0.5 with itself and an end action, and a battle passing 12, 0 and 0.3 with itself. Both use positional arguments that end before the new one, so they compile as they stand and get the same decay.

The finishing condition becomes a question to both axes: as long as either still has amplitude left, the shake goes on. An axis that starts at zero is done from the outset and contributes no movement, so a purely horizontal shake leaves offsetY alone. With both amplitudes at zero the first update goes straight to the finishing branch, just as the comparison with Vector2.Zero does now. Exact clamping to zero is no longer what the end depends on, though I still clear the remainder so the state reads cleanly.

One thing I deliberately leave alone is a decay of zero or less on an axis that has an amplitude. That asks for a shake that never dies down, and it runs without end both now and afterwards. Picking a substitute rate would mean inventing a meaning the caller never gave, so I would only state in the constructor comment that the decay has to be positive.

A test should drive the manager with a sprite and pin down the offsets after each pair of updates. The cases that matter are 3 with step 0.5 from offset 0, giving the familiar sequence; the same from offset 4, giving 6, 2, 5, 3, 4, 4; and -3, which must mirror the first and end by exiting the screen. A vertical amplitude of 3 with a decay of 0.25 should take twelve steps instead of six, and a mixed shake must not finish until the slower axis has run out.

@@ -3,9 +3,10 @@
  * the level's camera and camera sprite and moves both the target sprite and the camera sprite into
  * this screen's own object layer. It then attaches a ShakeObjectManager to the target and spawns
  * three line effects around it. This screen's Update advances only its own sprite handler, so the
- * shake plays out there. When the shake decays to nothing, the manager restores the sprite's
- * layer, re-enables the paused movement, runs the end action and exits the screen. OnClose then
- * puts the camera sprite back on its original layer.
+ * shake plays out there. It moves the sprite around the offset it already has, and each axis has
+ * its own amplitude, first direction and decay. When both axes have decayed to nothing, the
+ * manager restores the sprite's layer, re-enables the paused movement, runs the end action and
+ * exits the screen. OnClose then puts the camera sprite back on its original layer.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -45,18 +46,27 @@
         private SpriteList origCamLayer;
 
         /// <summary>
-        /// Starting horizontal and vertical amplitudes and the horizontal drop per shaking step,
-        /// all passed straight to ShakeObjectManager.
+        /// Starting horizontal and vertical amplitudes and the drop per shaking step of each axis
+        /// (shakePerStep is the horizontal one), all passed straight to ShakeObjectManager.
         /// </summary>
         private float shakeX;
         private float shakeY;
         private float shakePerStep;
-
-        public ShakeObjectScreen(Level level, Sprite spriteToShake, float shakeX = 3f, float shakeY = 0f, float shakePerStep = 0.5f, SpriteAnimator deactivatedMovement = null, Action actionOnEnd = null) : base(level.sprites.LoadHandle)
+        private float shakeYPerStep;
+
+        /// <summary>
+        /// Prepares a shake of spriteToShake around the offset it has when the shake starts.
+        /// A negative shakeX or shakeY shakes just as far as a positive one, but moves towards the
+        /// negative side first. shakePerStep is how much the horizontal amplitude drops per shaking
+        /// step and shakeYPerStep how much the vertical one does; the drop has to be positive on
+        /// every axis that shakes, or the shake never ends.
+        /// </summary>
+        public ShakeObjectScreen(Level level, Sprite spriteToShake, float shakeX = 3f, float shakeY = 0f, float shakePerStep = 0.5f, SpriteAnimator deactivatedMovement = null, Action actionOnEnd = null, float shakeYPerStep = 0.5f) : base(level.sprites.LoadHandle)
         {
             this.shakeX = shakeX;
             this.shakeY = shakeY;
             this.shakePerStep = shakePerStep;
+            this.shakeYPerStep = shakeYPerStep;
             this.level = level;
             this.spriteToShake = spriteToShake;
             this.deactivatedMovement = deactivatedMovement;
@@ -142,7 +152,7 @@
 
             // The manager gets everything it needs to finish on its own: the screen to exit, the
             // movement to re-enable, the end action and the original layer.
-            spriteToShake.AddAnimator(new ShakeObjectManager(sprites, spriteToShake, shakeX, shakeY, shakePerStep, this, deactivatedMovement, actionOnEnd, origSpriteLayer));
+            spriteToShake.AddAnimator(new ShakeObjectManager(sprites, spriteToShake, shakeX, shakeY, shakePerStep, this, deactivatedMovement, actionOnEnd, origSpriteLayer, shakeYPerStep));
 
             //Create the deaths door effect
             float rot = Utility.ToRadians(Utility.Randomize(360));
@@ -248,8 +258,9 @@
     }
 
     /// <summary>
-    /// Animator that drives the decaying shake on one sprite and, once both amplitudes are zero,
-    /// finishes the owning screen.
+    /// Animator that drives the decaying shake on one sprite and, once both axes have run out,
+    /// finishes the owning screen. The shake is added on top of the sprite's own offset, which is
+    /// back to what it was when the shake is over.
     /// </summary>
     public class ShakeObjectManager : SpriteAnimator
     {
@@ -262,10 +273,11 @@
         int shakeTimer;
 
         /// <summary>
-        /// Remaining amplitude on each axis; the constructor overwrites these defaults.
-        /// </summary>
-        Vector2 shakeAmount = new Vector2(3, 0);
-        float shakePerStep = 0.5f;
+        /// Shake state of each axis. The two decay independently, and the shake goes on until both
+        /// are done.
+        /// </summary>
+        readonly ShakeAxis horizontal;
+        readonly ShakeAxis vertical;
 
         SpriteAnimator movementToActivate;
         Action actionOnEnd;
@@ -274,7 +286,11 @@
 
 
 
-        public ShakeObjectManager(SpriteHandler sprHandler, Sprite spriteToShake, float shakeX, float shakeY, float shakePerStep, GameScreen currentScreen, SpriteAnimator movementToActivate, Action actionOnEnd, SpriteList origSpriteLayer) : base(sprHandler)
+        /// <summary>
+        /// shakePerStep is the horizontal drop per shaking step and shakeYPerStep the vertical one.
+        /// The sign of shakeX and shakeY picks the side each axis moves to first.
+        /// </summary>
+        public ShakeObjectManager(SpriteHandler sprHandler, Sprite spriteToShake, float shakeX, float shakeY, float shakePerStep, GameScreen currentScreen, SpriteAnimator movementToActivate, Action actionOnEnd, SpriteList origSpriteLayer, float shakeYPerStep = 0.5f) : base(sprHandler)
         {
             this.currentScreen = currentScreen;
             this.spriteToShake = spriteToShake;
@@ -282,9 +298,8 @@
             this.actionOnEnd = actionOnEnd;
             this.origSpriteLayer = origSpriteLayer;
 
-            shakeAmount.X = shakeX;
-            shakeAmount.Y = shakeY;
-            this.shakePerStep = shakePerStep;
+            horizontal = new ShakeAxis(shakeX, shakePerStep);
+            vertical = new ShakeAxis(shakeY, shakeYPerStep);
         }
 
         public override void Update(Sprite parent)
@@ -293,48 +308,17 @@
             {
                 base.Update(parent);
 
-                if (shakeAmount != Vector2.Zero)
+                if (!horizontal.IsDone || !vertical.IsDone)
                 {
                     shakeTimer++;
                     if (shakeTimer % 2 == 0)
                     {
-                        // Offsets alternate sign and are truncated by int casts. With X 3, step
-                        // 0.5 and a starting offset of 0, the offsets go +2, -2, +1, -1, 0 and
-                        // then 0 at the clamp: six steps, twelve updates.
-                        if (shakeAmount.X > 0)
-                        {
-                            shakeAmount.X -= shakePerStep;
-                            // An offset of 0 counts as not positive, so after a truncated 0 the
-                            // next offset is positive again.
-                            if (spriteToShake.offsetX > 0)
-                                spriteToShake.offsetX = (int)(-shakeAmount.X);
-                            else
-                                spriteToShake.offsetX = (int)(shakeAmount.X);
-
-                            if (shakeAmount.X <= 0)
-                            {
-                                // Clamped to exactly 0 so the vector can equal Vector2.Zero, which
-                                // is the end condition.
-                                shakeAmount.X = 0;
-                                spriteToShake.offsetX = 0;
-                            }
-                        }
-                        if (shakeAmount.Y > 0)
-                        {
-                            // The vertical branch mirrors the horizontal one but always decays by
-                            // 0.5 per step.
-                            shakeAmount.Y -= 0.5f;
-                            if (spriteToShake.offsetY > 0)
-                                spriteToShake.offsetY = (int)(-shakeAmount.Y);
-                            else
-                                spriteToShake.offsetY = (int)(shakeAmount.Y);
-
-                            if (shakeAmount.Y <= 0)
-                            {
-                                shakeAmount.Y = 0;
-                                spriteToShake.offsetY = 0;
-                            }
-                        }
+                        // Only the change since the last step is added, so the sprite's own offset
+                        // stays underneath the shake. With X 3, step 0.5 and an own offset of 4,
+                        // offsetX goes 6, 2, 5, 3, 4 and then 4 as the axis runs out: six steps,
+                        // twelve updates.
+                        spriteToShake.offsetX += horizontal.Advance();
+                        spriteToShake.offsetY += vertical.Advance();
                     }
                 }
                 else
@@ -352,5 +336,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decaying back-and-forth movement along one axis. It keeps track of its own offset and
+        /// never looks at the sprite, so it does not matter where the sprite rests.
+        /// </summary>
+        private class ShakeAxis
+        {
+            /// <summary>
+            /// 1 when the first movement goes to the positive side, -1 when it goes to the negative
+            /// side.
+            /// </summary>
+            private readonly int direction;
+            private readonly float decayPerStep;
+
+            /// <summary>
+            /// Amplitude left, never negative; the axis is done when it reaches 0.
+            /// </summary>
+            private float remaining;
+
+            /// <summary>
+            /// Offset the shake currently adds, before direction is applied. Starts and ends at 0.
+            /// </summary>
+            private int offset;
+
+            public ShakeAxis(float amplitude, float decayPerStep)
+            {
+                direction = amplitude < 0 ? -1 : 1;
+                remaining = Math.Abs(amplitude);
+                this.decayPerStep = decayPerStep;
+            }
+
+            public bool IsDone
+            {
+                get { return remaining <= 0; }
+            }
+
+            /// <summary>
+            /// Takes one shaking step and returns how far the sprite has to move for it. All the
+            /// returned values add up to 0 once the axis is done.
+            /// </summary>
+            public int Advance()
+            {
+                if (IsDone)
+                    return 0;
+
+                int previousOffset = offset;
+
+                remaining -= decayPerStep;
+                if (remaining <= 0)
+                {
+                    remaining = 0;
+                    offset = 0;
+                }
+                else
+                {
+                    // Offsets alternate sign and are truncated by the int cast: amplitude 3 and
+                    // decay 0.5 give +2, -2, +1, -1, 0 and then 0 at the end. An offset of 0 counts
+                    // as not positive, so after a truncated 0 the next offset is positive again.
+                    int size = (int)remaining;
+                    offset = offset > 0 ? -size : size;
+                }
+
+                return (offset - previousOffset) * direction;
+            }
+        }
     }
 }
